The grade reward list is meant to open with the player's current grade in the middle of the view, but the position is only approximate. Grades near either end ask for a scroll position outside the list. After a longer list has been shown, a shorter one stops in the wrong place, and a scroll left waiting from an earlier fill can still move a newer list. Please make the current grade truly centred, or as near as the ends allow, for whichever list was set last. Lists that fit the view should stay at the top.

The refresh fills the rows, remembers where the player's grade was found, and turns that position into a vertical rate which moveToVerticalRate receives one frame later. The comment says the current grade is shown centred. I start by checking whether the arithmetic does that, because everything else hangs on it.

The present height is the row's centre plus a term that spreads the view height over the rows, and the rate is that height divided by the full height of the rows. Take the case worked out in the existing comment: rows of 100, a view of 400, ten rows shown and created, player at index 5. The result is 0.55. For index 0 the same lines give minus 150 and so a rate of -0.15, and for index 9 they give 1110 and a rate of 1.11. Both ends therefore ask for a place outside the range from 0 to 1.

What the rate means matters here. It grows with the index, so 0 is the top. If it is a share of the scrollable distance, which is content height minus view height, then centring a row means moving the content by the row's centre minus half the view and dividing by that distance. Rearranging that equation and putting index over row count in place of the unknown rate gives exactly the present formula. So the present code is probably a first approximation of the normalised position, and solving the equation properly keeps the same meaning for moveToVerticalRate.

With the exact form, index 5 has its centre at 550, the wanted offset is 350, the scrollable distance is 600, and the rate is about 0.583. That is a small but visible shift from 0.55. Index 0 gives a negative offset and clamps to 0, and index 9 gives 750 over 600 and clamps to 1. Clamping is the right answer at the ends, since a first or last row cannot reach the middle without empty space beside it.

The second fault is the divisor. The rate is divided by _m_lItemList.Count, which counts every row ever created, while the rows past the shown count are only hidden. Suppose ten rows exist and a list of five is set, with the player on the last one. The present lines compute 400 plus 120 plus 50, so 570, and divide by 100 and then by 10, giving 0.57. Only five rows are shown, so their content is 500 high and the last row needs the very bottom. The new calculation takes an offset of 250 over a distance of 100 and clamps it to 1.

The third fault is which position is remembered. When addItemWnd returns nothing, the loop skips that id, yet itemIndex is still taken from the id's place in the list. After one skipped id, every later row sits one place higher than its id, and the scroll aims one row too low. The number of rows filled so far is the true row position, so I use it both to pick the row and to remember the target. When no creation fails, the two numbers are equal and the rows are filled as they are now.

Choosing the row by that count leads to a small helper that returns an existing row or creates and stores a new one. A failed creation still means the id is skipped, and the following id tries again for the same place. If a grade id appears twice, the last matching row still wins, because the assignment keeps overwriting the earlier one. I see no reason to change that.

The fourth fault is time. Each fill that finds the player's grade queues its own task with the rate captured, and nothing withdraws it. If a second list without that grade is set within the same frame, the refresh returns early, but the first task still runs and scrolls the second list to a position worked out for the first. The grade reward window keeps one grid and hands it lists through setItemList, so a second call on the same object is an ordinary thing to allow for.

I handle this with a serial number that rises on every centring request, including one that has no row to centre. The waiting task compares its own serial with the current one and does nothing if they differ. I considered a single pending flag, but it would need care about which fill it belongs to, and I do not know of a way to cancel a task through ALMonoTaskMgr. Comparing a captured integer needs nothing from the task manager beyond the call already made here.

Since the work waits for a frame anyway, I also measure then. The present lines read both heights in the same call that shows the rows, when a freshly shown window may not have been laid out yet. Reading them inside the deferred step gives the layout a chance to settle and costs nothing more. The target row and the shown count have to survive until then, so they become fields and are written together at the end of the refresh.

Discarding needs attention as a result. A waiting task today only passes on a captured number, whereas the new one reads wnd and the first row. _onDiscard therefore raises the serial and forgets the target, and the deferred step also checks wnd before using it. I leave _onReset alone: it clears the ids but does not touch the rows, so a waiting scroll still refers to rows that exist, and whether a reset can fall between a fill and the next frame still has to be checked.

Content that fits the view is a case of its own. The exact formula would divide by zero or by a negative distance, so the calculation returns 0 whenever the content is not higher than the view. With three rows of 100 in a view of 400 and the player at index 1, the present lines give about 0.28 although there is nothing to scroll. The same check covers a row height of zero, where the present division has no usable result.

I keep the assumption that content height is row height times row count, as the present formula does. Any spacing between rows would make the result slightly off, and reading the real content height would be more exact, but it would depend on how the scroll rect is set up, which I would rather not rely on here. The calculation goes into a static method that takes plain numbers, so that choice sits in one place.

A test should pin down the calculation first: with rows of 100, a view of 400 and ten rows, index 0 gives 0, index 5 gives about 0.583 and index 9 gives 1, while three rows give 0 for any index. On the grid itself I would check that ten rows followed by five scrolls the last grade to 1, that a second list without the player's grade in the same frame causes no scroll, and that discarding before the next frame does nothing. A case where one row fails to be created should show the target following the row and not the id.

@@ -2,7 +2,8 @@
  * Holds and refreshes the grade reward rows and scrolls the player's current grade into view.
  * setItemList stores the given id list and redraws. Rows are reused by index, created through
  * addItemWnd when the list grows, and rows past the shown count are hidden. After filling, the
- * index of the player's grade sets a vertical scroll rate that is applied one frame later.
+ * row of the player's grade is centred one frame later, measured from the shown rows only and
+ * kept within the ends of the list. Only the latest fill may scroll; older requests are dropped.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,18 @@
     /// Rows created so far, kept across refreshes so they are reused rather than recreated.
     /// </summary>
     private List<WCGGGUIWndGradeRewardItem> _m_lItemList;
+    /// <summary>
+    /// Rows shown by the last refresh. Can be less than the rows created so far.
+    /// </summary>
+    private int _m_iShowingItemCount;
+    /// <summary>
+    /// Row that shows the player's grade, -1 when no shown row does.
+    /// </summary>
+    private int _m_iCurGradeRow;
+    /// <summary>
+    /// Serial of the latest centring request. A waiting request with another serial is outdated.
+    /// </summary>
+    private int _m_iCenterSerial;
 
     //-----------------------------------------------------
     // @ 方法
@@ -75,6 +88,11 @@
         if (null != _m_lGradeIdList)
             _m_lGradeIdList.Clear();
         _m_lGradeIdList = null;
+
+        // @ 使等待中的居中操作失效
+        ++_m_iCenterSerial;
+        _m_iCurGradeRow = -1;
+        _m_iShowingItemCount = 0;
     }
 
     protected override void _onWndInitDone()
@@ -86,6 +104,8 @@
         // @ 创建数据队列
         _m_lGradeIdList = new List<long>();
         _m_lItemList = new List<WCGGGUIWndGradeRewardItem>();
+        _m_iCurGradeRow = -1;
+        _m_iShowingItemCount = 0;
     }
 
     //////////////////////////////////////////////////////////////////////////
@@ -104,6 +124,21 @@
 
     //////////////////////////////////////////////////////////////////////////
     // @ 列表操作
+
+    /// <summary>
+    /// Returns the row at the given position, creating it when it does not exist yet.
+    /// Returns null when the row cannot be created.
+    /// </summary>
+    private WCGGGUIWndGradeRewardItem _getOrCreateItem(int _rowIndex)
+    {
+        if (_rowIndex < _m_lItemList.Count)
+            return _m_lItemList[_rowIndex];
+
+        WCGGGUIWndGradeRewardItem item = addItemWnd();
+        if (null != item)
+            _m_lItemList.Add(item);
+        return item;
+    }
 
     protected void _refreshAllItem()
     {
@@ -112,7 +147,7 @@
         long gradeId;
         WCGGGUIWndGradeRewardItem item;
         int showingItemCount = 0;
-        int itemIndex = -1;
+        int curGradeRow = -1;
         // The player's current grade id, compared with each listed id to set the flag and find the
         // row to centre.
         long curGrade = WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.GRADES];
@@ -121,16 +156,11 @@
             //------------------
             // @ 获取或创建item
             gradeId = _m_lGradeIdList[i];
-            if (i >= _m_lItemList.Count)
-            {
-                item = addItemWnd();
-                // If a row cannot be created, that id is skipped and not counted as shown.
-                if (item == null)
-                    continue;
-                _m_lItemList.Add(item);
-            }
-            else
-                item = _m_lItemList[i];
+            // If a row cannot be created, that id is skipped and not counted as shown, so rows
+            // are addressed by the shown count and not by the position of the id.
+            item = _getOrCreateItem(showingItemCount);
+            if (null == item)
+                continue;
 
             //------------------
             // @ 刷新item信息
@@ -138,7 +168,7 @@
             item.setGrade(gradeId, gradeId == curGrade);
 
             if (gradeId == curGrade)
-                itemIndex = i;
+                curGradeRow = showingItemCount;
             ++showingItemCount;
         }
 
@@ -151,25 +181,62 @@
 
 
 
-        // No scrolling when the player's grade is not in the list or nothing is shown.
-        if (itemIndex == -1 || showingItemCount == 0)
-            return;
-
-        //将当前grade居中显示
+        //------------------
+        // @ 将当前grade居中显示
+        _m_iShowingItemCount = showingItemCount;
+        _m_iCurGradeRow = curGradeRow;
+        _requestCenterCurGrade();
+    }
+
+
+    //////////////////////////////////////////////////////////////////////////
+    // @ 居中显示
+
+    /// <summary>
+    /// Centres the row of the player's grade on the next frame, when the rows have been laid out.
+    /// </summary>
+    private void _requestCenterCurGrade()
+    {
+        // Outdates a request that is still waiting, even when there is nothing to centre now.
+        ++_m_iCenterSerial;
+
+        // No scrolling when no shown row has the player's grade.
+        if (_m_iCurGradeRow < 0)
+            return;
+
+        int serial = _m_iCenterSerial;
+        ALMonoTaskMgr.instance.addNextFrameTask(new ALCommonActionMonoTask(() =>
+        {
+            if (serial == _m_iCenterSerial)
+                _centerCurGrade();
+        }));
+    }
+
+    private void _centerCurGrade()
+    {
+        if (null == wnd || _m_iCurGradeRow < 0)
+            return;
+
         float viewHeight = (wnd.transform as RectTransform).rect.height;
         float itemHeight = (_m_lItemList[0].wnd.transform as RectTransform).rect.height;
-        float height = itemHeight * itemIndex;
-        height += (itemIndex - showingItemCount * 0.5f) * viewHeight / showingItemCount;
-        height += itemHeight / 2;
-        // Example: itemHeight 100, viewHeight 400, 10 rows shown and created, player at index 5.
-        // Then height = 500 + (5 - 5) * 40 + 50 = 550, and rate = 550 / 100 / 10 = 0.55.
-        float rate = height / itemHeight / _m_lItemList.Count;
-        // The rate is computed now and captured by the closure; moveToVerticalRate runs on the
-        // next frame through the task manager.
-        ALMonoTaskMgr.instance.addNextFrameTask(new ALCommonActionMonoTask(() => 
-        { 
-            moveToVerticalRate(rate); 
-        }));
+        moveToVerticalRate(_calculateCenterRate(_m_iCurGradeRow, _m_iShowingItemCount, itemHeight, viewHeight));
+    }
+
+    /// <summary>
+    /// Vertical rate that puts the middle of a row in the middle of the view. 0 is the top of the
+    /// list and 1 the bottom; rows too close to an end to be centred give that end.
+    /// </summary>
+    private static float _calculateCenterRate(int _rowIndex, int _rowCount, float _itemHeight, float _viewHeight)
+    {
+        float scrollHeight = _itemHeight * _rowCount - _viewHeight;
+        // All rows fit into the view, so the list stays at the top.
+        if (scrollHeight <= 0f)
+            return 0f;
+
+        // Example: itemHeight 100, viewHeight 400, 10 rows shown, player at row 5.
+        // Then offset = 550 - 200 = 350, scrollHeight = 600, and the rate is about 0.583.
+        float offset = _itemHeight * (_rowIndex + 0.5f) - _viewHeight * 0.5f;
+        return Mathf.Clamp01(offset / scrollHeight);
     }
 
 
